Switching events off for a document currently depends on reading its name and its application's name, though both serve only recordings and the error text. If the document name cannot be read, the caller gets a raw exception and no guard is attempted. If a name cannot be read while the failure message is being built, that second exception replaces the promised OiUseCaseException, along with its cause and its retry recommendation. An unreadable name should be recorded, shown as '&lt;unbekannt&gt;', and otherwise change nothing. System exceptions must still pass through, and messages with readable names must keep their wording.

The guard block uses two names, the document's and the Office application's. Neither has any part in switching events off: the document name labels the recording scope and appears in the German error text, and the application name appears only in that text. Yet both are read directly from the adapter, in spots where a failing read takes over the whole operation. Information meant to help with diagnosis can therefore decide what the caller gets.

The first spot is the scope. documentAdapter.Name is evaluated as an argument to RecordScope, ahead of the try, and the comment there admits that a failure is not wrapped. So if the getter throws, the raw exception reaches the caller before any guard creation is attempted. The second spot is worse. Inside the error handling, the message interpolates documentAdapter.ApplicationAdapter.ApplicationName and documentAdapter.Name. This runs exactly when work on that adapter has just failed, which is probably when its getters are least reliable. If one throws there, the OiUseCaseException is never constructed, so the caller loses both the inner exception and the RetryScenario recommendation.

Take an adapter whose Name returns "Angebot.docx", whose guard creation fails with an ordinary, non-system exception, and whose ApplicationName then throws a COMException. Today the creation failure is recorded, the interpolation throws, and the caller receives the COMException with no recommended action. With the new lines the application name becomes "<unbekannt>", the message reads "Für die aktuelle Office-Anwendung '<unbekannt>' und das aktuelle Dokument 'Angebot.docx' konnten die Events nicht abgeschaltet werden.", and the creation failure travels as the inner exception.

The other example is an adapter whose Name throws a COMException while events can still be switched off. Today that COMException comes straight out and the caller has no guard. Afterwards the failed read is recorded, the scope carries the label "<unbekannt>", and the guard is created and returned as usual. I consider that the right outcome, since a missing label is no reason to leave events running. This assumes that the helper does not class a COMException as a system exception, which still has to be checked.

The obvious smaller fix would be to move the first name read inside the try. I decide against it, because a label would still prevent the guard from being created, and the handler would then ask the same broken getter again while composing its message, so the raw exception would escape anyway. Wrapping only the message construction in its own try is no better: it leaves the scope argument unprotected and loses a readable name whenever the other one fails. Reading each name separately through one small tolerant routine covers both spots and keeps whatever can be read.

The document name is read once, up front, and the same value serves the scope and the message, so the two always agree. The application name stays a read on the failure path only, because successful calls have no use for it and should not pay for an extra access to Office. It is read after the creation failure has been recorded, so the root cause comes first in the recording and any trouble with the name follows it. The lambda has to span the whole chain from documentAdapter through ApplicationAdapter, since either step may throw.

Swallowing an exception silently would only trade one diagnostic gap for another, so the routine records the failed read through DmsRecorder.RecordError with the operation code already in use here. System exceptions are the exception to the tolerance: they are rethrown unchanged, even when they occur while the message is being composed. Whether a missing ApplicationAdapter, which gives a NullReferenceException, falls into that group depends on DmsExceptionHelper and should be confirmed. A getter that returns null or an empty string has not failed, so its value goes through untouched and the text looks as it does now.

The public signature stays the same, and so does the wording for readable names. What a caller can notice is that an unreadable document name no longer aborts the call, and that the use-case exception now arrives with a placeholder where another exception used to escape. The header comment says the scope is named after the adapter, which no longer holds in every case, so it needs a sentence about the placeholder. The comment about the unwrapped read goes away along with the behaviour it describes.

Tests should pin down four cases with a fake adapter: a throwing Name with successful creation returns a guard; failed creation with a throwing ApplicationName gives an OiUseCaseException whose inner exception is the creation failure and whose recommendation is RetryScenario; failed creation with both names readable gives the exact present text; and a system exception from a name getter comes out unchanged. The second case matters most, because it is where the real cause disappears today.

@@ -2,6 +2,8 @@
  * Creates no-events guards for a document adapter and turns construction failures into use-case
  * errors. The guard's constructor already switches events off, so a returned guard means events
  * stay disabled until it is disposed. Creation is recorded in a scope named after the adapter.
+ * Document and application names only serve recordings and messages: a name that cannot be read
+ * is recorded and replaced by a placeholder, it never decides whether a guard is created.
  */
 namespace Torderel.PeldeRel.OI.UseCases.Business.Services
 {
@@ -20,6 +22,15 @@
    [DmsService(typeof(IOiNoEventsGuardian))]
    public sealed class OiNoEventsGuardian : IOiNoEventsGuardian
    {
+      #region Constants
+
+      /// <summary>
+      /// This is the placeholder for a document or application name which could not be read.
+      /// </summary>
+      private const string UnknownName = "<unbekannt>";
+
+      #endregion
+
       #region Implementation Of IOiNoEventsGuardian
 
       /// <summary>
@@ -37,8 +48,9 @@
          }
 
          IOiNoEventsGuard guard;
-         // documentAdapter.Name is read before the try block, so a failure there is not wrapped.
-         using (var scope = DmsRecorder.RecordScope(Reasons.DevelopmentHelp, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, documentAdapter.Name))
+         // The name is just a label here, so an unreadable one must not prevent the guard creation.
+         string documentName = ReadDisplayName(() => documentAdapter.Name);
+         using (var scope = DmsRecorder.RecordScope(Reasons.DevelopmentHelp, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, documentName))
          {
             try
             {
@@ -55,11 +67,13 @@
                }
 
                DmsRecorder.RecordError(Reasons.DevelopmentHelp, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, null, ex);
+               // The adapter has just failed, so reading from it again must not hide the cause.
+               string applicationName = ReadDisplayName(() => documentAdapter.ApplicationAdapter.ApplicationName);
                // The German message names both the Office application and the document, and
                // RetryScenario is set as the recommended action for the caller.
                var uceEx = new OiUseCaseException(
-                  $"Für die aktuelle Office-Anwendung '{documentAdapter.ApplicationAdapter.ApplicationName}' " +
-                  $"und das aktuelle Dokument '{documentAdapter.Name}' konnten die Events nicht abgeschaltet " +
+                  $"Für die aktuelle Office-Anwendung '{applicationName}' " +
+                  $"und das aktuelle Dokument '{documentName}' konnten die Events nicht abgeschaltet " +
                   "werden.",
                   ex);
                uceEx.RecommendedActions = ActionRecommendations.RetryScenario;
@@ -71,5 +85,33 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// This routine reads a name which is only needed for recordings and messages.
+      /// </summary>
+      /// <param name="readName">the access to the name</param>
+      /// <returns>the name, or the placeholder if the name could not be read</returns>
+      private static string ReadDisplayName(Func<string> readName)
+      {
+         try
+         {
+            return readName();
+         }
+         catch (Exception ex)
+         {
+            // System exceptions pass through unchanged here, too.
+            if (DmsExceptionHelper.IsSystemException(ex))
+            {
+               throw;
+            }
+
+            DmsRecorder.RecordError(Reasons.DevelopmentHelp, OpCodes.UseCaseBusinessModule.GuardNoEventsBlock, null, ex);
+            return UnknownName;
+         }
+      }
+
+      #endregion
    }
 }
